Bad input to the microphone color settings is handled poorly. A priority array of the wrong size is silently ignored, a priority list that is too short fails halfway and leaves the stored priorities mixed, and a missing color pattern or pattern array ends in a bare null reference error. Each of these should be refused with an error that says what is wrong: expected and actual counts, or every pattern that is not set. A refused write must leave the stored priorities and patterns unchanged. Valid input, including priority lists with extra entries, must keep working.

The weakness here is how this class reacts to data it cannot use. There are four places where bad input enters or leaves: the priority byte array, the priority list, the struct passed to the constructor, and GetStruct. None of them explains what is wrong, and each fails differently. One says nothing at all, one stops in the middle of its work, and two end in a null reference that names neither the setting nor the slot.

The byte array setter is the worst case because it hides the problem. It copies only when value.Length equals the length of the stored table, and otherwise it simply finishes. A caller who assigns eight bytes to a nine-byte table gets no exception and no change, and so believes that the new priorities are in force. A null array does fail, but only because value.Length is read on it, which gives a NullReferenceException with no hint about which setting was involved.

The list setter has the opposite flaw. Its loop runs over the table's length and reads value[i] as it writes, so a short list is discovered only after part of the table has been overwritten. With a nine-byte table and a five-entry list, the first five priorities are replaced, reading value[5] throws ArgumentOutOfRangeException, and the last four keep their old values. If the caller catches that exception, the stored table is a blend of two priority orders that nobody asked for.

GetStruct has a similar partial-write problem. It walks the wrappers and stores the result of mPattern.GetStruct() into IndicatorPattern as it goes. If the entry in slot 1 is null, slot 0 has already been written when the call on the null entry throws. The exception does not say that slot 1 is the one at fault. The class comment says the properties replace entries by index, and a plain replacement of that sort probably takes null without complaint, so the mistake surfaces well away from the assignment that caused it.

This matters to the rest of the program because P412 builds its colors from mProfile.Colors and puts the result of mColors.GetStruct() back into a Colors member. Its Colors property also has a public setter, so any instance can end up there. A failure in GetStruct therefore appears while a whole profile is being assembled, where a null reference could come from almost anything.

For the byte array I keep the rule that the length must match exactly and change only what happens when it does not. The setter throws an ArgumentException that gives both numbers. For the eight-byte example the text reads "ColorPatternPriorityBytes needs exactly 9 bytes, one per color pattern, but the assigned array holds 8." Copying what fits would be the other option, but it would invent a meaning for input that is refused today, and an incomplete priority order is not something I want to guess at. Null gets its own ArgumentNullException.

For the list I move the count check in front of the loop, so a short list changes no stored priority. The five-entry example now reports that at least 9 entries are needed and that the list holds 5, and all nine old priorities remain. I keep ArgumentOutOfRangeException as the type, because that is what the indexer throws today and any caller that already catches it goes on working. A list with more entries than the table is still accepted and its surplus is still dropped, as the present comment promises.

I considered giving both priority setters one shared check, since they look alike. Their rules differ, though: one wants an exact length and the other a minimum. A helper with a switch for that would be harder to read than two short conditions, and aligning the rules would make either long arrays acceptable or long lists an error. Neither is wanted, so each setter states its own requirement in its own message.

For missing patterns the check goes at the start of GetStruct and not into the individual setters. Refusing null on assignment would be closer to the mistake, but it would also break a caller who clears a pattern and sets a new one before the struct is built, which probably works today. Looking at all slots up front loses little, because the message names the property as well as the slot. It also lets one exception list every missing pattern, so the caller does not have to find them one at a time.

With slots 1 and 2 empty, the present loop writes slot 0 and then dies on slot 1, with slot 2 never mentioned. Under the new check nothing is written, and an InvalidOperationException ends with "MutePattern (slot 1), TalkPattern (slot 2)." I use InvalidOperationException because GetStruct takes no argument that could be blamed; it is the state of the object that is not ready. When every slot is filled the check passes and the loop does exactly what it does now.

The names in that message come from a small table indexed by slot. It has to agree with the indexes the properties use, and the pair to watch is Private at 4 and Demo at 5, which is easy to swap by accident. The table needs no entry for slots past eight: the constructor puts a new wrapper in every slot, and only a slot that a property can replace can become null afterwards.

The constructor gets one check, for a struct whose IndicatorPattern is null. Today the foreach throws a null reference there; instead it becomes an ArgumentException saying that the pattern array is absent. I deliberately do not refuse an array with fewer than nine patterns. Such a struct can be wrapped and handed back by GetStruct today, and I would rather not turn that into a failure without knowing that no device or default supplies one.

The one change that can affect working code is the byte array setter, since a wrong length used to pass quietly. If saved settings are loaded through that property, a file holding a damaged priority table would now fail to load, where before it kept the existing priorities. That still has to be checked against how the settings are read, but a table saved from this class should normally have the right length. The class comment also needs a sentence on when GetStruct and the priority setters throw.

Tests should pin down the state after a refusal as much as the exception. An eight-byte array and a five-entry list should both throw and leave a known priority order untouched, while nine bytes and a ten-entry list should be stored, the latter without its last entry. For patterns, clearing two of them should give one message naming both with their slots and leave IndicatorPattern unwritten, and assigning them again should let GetStruct succeed. A test that clears each property in turn and compares the reported name would guard the name table.

@@ -3,7 +3,9 @@
  * pattern array, plus a priority table and a record color. The wrappers are kept in a list whose
  * index is the pattern slot, and the pattern properties read and write slots 0 through 8.
  * GetStruct writes every list entry back into the struct in list order. Changes made inside a
- * wrapper therefore reach the returned struct only when GetStruct runs.
+ * wrapper therefore reach the returned struct only when GetStruct runs. GetStruct throws, before it
+ * writes anything, when a pattern slot holds null. The priority setters likewise check the number of
+ * entries first, so a refused assignment leaves the stored priorities as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         private readonly List<P412ColorPattern> _colorPatterns;
 
         /// <summary>
+        /// Property names for error messages. The index is the pattern slot, so the order must
+        /// follow the slots used by the properties below.
+        /// </summary>
+        private static readonly string[] PatternNames =
+        {
+            "RecordPattern",
+            "MutePattern",
+            "TalkPattern",
+            "DisconnectedPattern",
+            "PrivatePattern",
+            "DemoPattern",
+            "NotifyPattern",
+            "DisabledPattern",
+            "GlobalMutePattern"
+        };
+
+        /// <summary>
         /// 0
         /// </summary>
         public P412ColorPattern RecordPattern
@@ -125,14 +144,23 @@
                 {
                     _struct.ColorPatternPriority = new byte[9];
                 }
-                // An array of any other length is ignored. A matching one is copied byte by byte
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "ColorPatternPriorityBytes cannot be set to null.");
+                }
+                // An array of any other length is refused. A matching one is copied byte by byte
                 // into the existing table rather than replacing it.
-                if (value.Length == _struct.ColorPatternPriority.Length)
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        _struct.ColorPatternPriority[i] = value[i];
-                    }
+                int expected = _struct.ColorPatternPriority.Length;
+                if (value.Length != expected)
+                {
+                    throw new ArgumentException(string.Format(
+                        "ColorPatternPriorityBytes needs exactly {0} bytes, one per color pattern, but the assigned array holds {1}.",
+                        expected, value.Length), "value");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    _struct.ColorPatternPriority[i] = value[i];
                 }
             }
         }
@@ -147,10 +175,22 @@
             get { return ColorPatternPriorityBytes.ToList();}
             set
             {
-                // Loops over the table's length, which is nine when the table was created above.
-                // The assigned list must hold at least that many entries, and any extra entries
-                // are dropped.
-                for (int i = 0; i < ColorPatternPriorityBytes.Length; i++)
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "ColorPatternPriority cannot be set to null.");
+                }
+                // The assigned list must hold at least as many entries as the table, which has
+                // nine when it was created above. Any extra entries are dropped. The count is
+                // checked before the loop so that a short list overwrites nothing.
+                int expected = ColorPatternPriorityBytes.Length;
+                if (value.Count < expected)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Count, string.Format(
+                        "ColorPatternPriority needs at least {0} entries, one per color pattern, but the assigned list holds {1}.",
+                        expected, value.Count));
+                }
+                for (int i = 0; i < expected; i++)
                 {
                     _struct.ColorPatternPriority[i] = value[i];
                 }
@@ -166,6 +206,12 @@
 
         internal P412MicrophoneColors(P412MicrophoneColorsStruct theStruct)
         {
+            if (theStruct.IndicatorPattern == null)
+            {
+                throw new ArgumentException(
+                    "The microphone color struct has no IndicatorPattern array, so its color patterns cannot be read.",
+                    "theStruct");
+            }
             _struct = theStruct;
             _colorPatterns = new List<P412ColorPattern>();
             foreach (P412ColorPatternStruct mPattern in _struct.IndicatorPattern)
@@ -180,8 +226,32 @@
             
         }
 
+        /// <summary>
+        /// Throws when any slot holds null, naming every such slot in one message.
+        /// </summary>
+        private void CheckPatternsAssigned()
+        {
+            List<string> missing = new List<string>();
+            for (int slot = 0; slot < _colorPatterns.Count; slot++)
+            {
+                // Only a slot behind one of the named properties can have been set to null.
+                if (_colorPatterns[slot] == null)
+                {
+                    missing.Add(string.Format("{0} (slot {1})", PatternNames[slot], slot));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The microphone color settings cannot be written because these color patterns are not set: {0}.",
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
         internal P412MicrophoneColorsStruct GetStruct()
         {
+            // Checked before the loop so that a missing pattern leaves the struct unwritten.
+            CheckPatternsAssigned();
             int i = 0;
             foreach (P412ColorPattern mPattern in _colorPatterns)
             {
